The title screen can open in the wrong language. Its title object and four labels are set only when Init_Language runs, and Req_Activate_Ctrl just shows whatever was set last. If AddOnDataManager.nLANGUAGE changes while the title is hidden and nothing calls Init_Language again, the player returns to a title in the old language.

Opening the title should always present it in the current language, from the first frame it is visible. When the language has not changed, opening it should leave the objects and texts untouched. Calling Init_Language directly must still set everything every time.

Two things decide what the player sees on this screen: which of m_objTitleKor and m_objTitleEx is active, and what the four labels say. Both are settled inside Init_Language, from AddOnDataManager.nLANGUAGE and Language_Data.Req_Get_Language_GUI. Req_Activate_Ctrl, which brings the screen up, only calls gameObject.SetActive(true). So the title opens with whatever the last Init_Language call left behind, however long ago that was.

The cause is that the class keeps no record of which language it was last set for. The header comment says that rerunning Init_Language applies a language change, and that is true, but it leaves the duty of rerunning it with someone else. Other code probably does that in some places, for instance where the language option is changed. Still, a screen that is correct only if every such place remembers an extra call is fragile, and the activation request is the one moment the title itself is certain to pass through before being shown.

Take a concrete case. Init_Language runs while nLANGUAGE is English, so m_objTitleKor is off, m_objTitleEx is on, and the labels hold the texts fetched at that time. The title is hidden, nLANGUAGE becomes Korean, and then Req_Activate_Ctrl is called. Under the present lines the object simply becomes active: m_objTitleEx is still the visible title and m_lbBtnStart still carries the earlier ID_START text. With the new behaviour the stored English differs from the current Korean, Init_Language runs first, m_objTitleKor goes on, m_objTitleEx goes off, and all four labels are fetched again before anything is shown.

The comparison has to be on the full language and not on Korean versus everything else. The object choice has only two outcomes, so it is tempting to remember just that. But going from English to Japanese keeps m_objTitleEx in both cases while the label texts probably differ. Remembering only a Korean yes or no would call that state up to date and leave English labels on a Japanese title. Storing the SystemLanguage value covers both the objects and the texts.

The simplest alternative is to call Init_Language on every activation without any check. It would cure the stale text as well. I prefer the check because the objects and labels are public fields, and other code may adjust them after Init_Language has run; an unconditional rerun would overwrite that each time the title opens, even though the language is the same. With the check, Korean stored and Korean current means Req_Activate_Ctrl does what it does today and nothing more.

Another option is to watch nLANGUAGE every frame, so that a change made while the title is already on screen is picked up too. I leave that out. It adds permanent polling for a case where the code changing the language can call Init_Language directly, as the class already invites. The gap I can point to is the hidden period, when the change happens out of sight and the next activation trusts old content. Activation is therefore the right and sufficient place for the check.

The stored value needs a state for "never set". SystemLanguage is an enum whose zero value is a real language, so a plain field would start out claiming the title is already set for that one, and a first activation in that language would be skipped. A nullable SystemLanguage starting at null avoids this without a separate flag: null equals no language, so if activation ever comes before the first Init_Language, the title is set up at that point. That is a small difference for such a caller, and it is the correct result, since otherwise whatever the scene was saved with would show.

Where the value is stored matters too. I record it at the end of Init_Language, after m_lbCloud has its text. If a label reference is missing and the method throws partway, the old value remains and the next activation tries again instead of treating a half-set title as finished. Recording it inside Init_Language, rather than in the activation path, also means direct calls keep the record correct, so an explicit refresh followed by an activation does not do the work twice.

Init_Language itself stays unconditional. Anyone calling it expects both objects and all labels to be set, and there may be reasons to rerun it within one language, such as reloaded texts. It now reads nLANGUAGE into a local once, uses that for the object choice and records the same value at the end. The object choice moves to a small private method where the two-way switch becomes a single bool. The results and the order of the SetActive calls stay the same: m_objTitleKor is set first and m_objTitleEx second, for Korean and for every other language. The key names and the joining of the subtitle and the cloud warning are left alone.

In Req_Activate_Ctrl the refresh goes before gameObject.SetActive(true), so no frame can show the old text. That means labels and child objects are written while their parent is inactive. Unity allows SetActive on a child of an inactive object, and the child takes up its state when the parent comes on. UILabel should likewise rebuild from its new text when enabled, but that is worth confirming in the editor by switching language with the title hidden and reopening it.

A test should pin down four situations. English to Korean while hidden must swap the title object and all four labels on activation. English to Japanese must keep m_objTitleEx and still change the labels. Activation with the same language must leave a label untouched, which can be shown by writing a marker text into m_lbTitle beforehand and finding it intact afterwards. And a direct Init_Language call in an unchanged language must replace that marker, because that path carries no check.

@@ -2,6 +2,8 @@
  * Runs the same start flow as TitleGUI_Ctrl. It also shows either a Korean or a non-Korean title
  * object based on AddOnDataManager.nLANGUAGE and builds a season subtitle. Init_Language sets both
  * title objects and all four labels on every call, so rerunning it applies a language change.
+ * Req_Activate_Ctrl reruns it by itself when the language differs from the one last applied, so a
+ * change made while the title is hidden is in place before the title is shown again.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     public UILabel                       m_lbBtnStart;
     public UILabel                       m_lbCloud;
 
+    //=====[ LANGUAGE STATE ]
+    // The language the title objects and labels were last set for. It is null until Init_Language
+    // has finished once, so a title that was never set up counts as out of date.
+    SystemLanguage?                      m_eShownLanguage = null;
+
     //====================================
     //          PUBLIC 함수
     //====================================
@@ -41,20 +48,11 @@
     //-------------------------------------------------
     public void Init_Language()
     {
-        // Korean shows m_objTitleKor, and every other language shows m_objTitleEx. Both objects
-        // are set on each call, so only one stays visible after a switch.
-        switch(AddOnDataManager.nLANGUAGE)
-        {
-            case SystemLanguage.Korean:
-                m_objTitleKor.SetActive(true);
-                m_objTitleEx.SetActive(false);
-                break;
+        // This runs in full even when the language is unchanged. Only Req_Activate_Ctrl checks
+        // for a change first.
+        SystemLanguage eLanguage = AddOnDataManager.nLANGUAGE;
 
-            default:
-                m_objTitleKor.SetActive(false);
-                m_objTitleEx.SetActive(true);
-                break;
-        }
+        Set_Title_Object(eLanguage);
 
 
         m_lbTitle.text        = Language_Data.Req_Get_Language_GUI("ID_TITLE_1");
@@ -64,11 +62,19 @@
 
         m_lbBtnStart.text    = Language_Data.Req_Get_Language_GUI("ID_START");
         m_lbCloud.text        = Language_Data.Req_Get_Language_GUI("ID_WARNING") + ": " + Language_Data.Req_Get_Language_GUI("ID_MSG_DATA_CLOUD");
+
+        // Stored last, so a call that throws partway keeps the old value and the next activation
+        // tries again.
+        m_eShownLanguage = eLanguage;
     }
 
     //-------------------------------------------------
     public void Req_Activate_Ctrl()                        // UI 초기화
     {
+        // The language may have changed while the title was hidden. Refreshing before the object
+        // is shown keeps the old texts from appearing even for one frame.
+        Refresh_Language();
+
         gameObject.SetActive(true);
     }
 
@@ -104,6 +110,30 @@
     //          PRIVATE 함수
     //====================================
     //-------------------------------------------------
+    void Refresh_Language()                           // 언어 갱신
+    {
+        // The whole language is compared, not just Korean or not: two other languages share
+        // m_objTitleEx but need different label texts.
+        if (m_eShownLanguage == AddOnDataManager.nLANGUAGE)
+        {
+            return;
+        }
+
+        Init_Language();
+    }
+
+    //-------------------------------------------------
+    void Set_Title_Object(SystemLanguage eLanguage)   // 타이틀 오브젝트 전환
+    {
+        // Korean shows m_objTitleKor, and every other language shows m_objTitleEx. Both objects
+        // are set on each call, so only one stays visible after a switch.
+        bool bKorean = (eLanguage == SystemLanguage.Korean);
+
+        m_objTitleKor.SetActive(bKorean);
+        m_objTitleEx.SetActive(!bKorean);
+    }
+
+    //-------------------------------------------------
     void Deactivate_Ctrl()                            // UI 끄기
     {
         gameObject.SetActive(false);
